Every scene in the example is built at full size: ten garage buttons and buses, ten level locks, ten player vehicles and ten level roots. The number ten is written separately in each scene. Anyone who wants a smaller scene, for a quicker test run or a trimmed demo, has to change several places and keep the bus price table in step by hand. Please make the number of buses and the number of levels settable before a scene is loaded. Both should default to today's ten, so nothing changes unless someone asks for it. Out-of-range values should be kept within what the scenes can actually hold.

Today each builder repeats the literal ten on its own. `Garage` builds its buttons with `Enumerable.Range(0, 10)` and its buses with `Enumerable.Range(1, 10)`. It also fills `busPrices` with an inline table of nine prices, one fewer than the buses, so the first bus probably needs no price. `LevelSelection` makes its locks with `Enumerable.Range(1, 10)`. `Level` loops `i <= 10` for the vehicles and `i < 10` for the level roots with their spawn and spot. Nothing ties these numbers together. A smaller garage means editing two ranges and cutting the price array to match. A smaller level set means editing the locks and the level loop, and they have to agree with each other.

I want two public static settings next to `registered`: `busCount` and `levelCount`, both defaulting to 10. A caller sets them before the engine loads a scene. Both entry points call `Scenes.Register()` and then load scenes by name. A static field fits that flow better than a parameter. `Engine.Register` takes a plain builder with no arguments, and I have no say over its signature from here.

The price table moves out of `Garage` into a static readonly `prices` array holding the same nine values. `Garage` then takes the first `BusTotal - 1` of them. That keeps the existing rule that there is one price fewer than there are buses. It also stops a caller from getting a price list that does not match the bus list.

Clamping lives in two private properties, `BusTotal` and `LevelTotal`. `BusTotal` keeps `busCount` between 1 and `prices.Length + 1`, which is 10, because there are no prices for more buses than that. `LevelTotal` only enforces a floor of 1. A level root is just a spawn and a spot at x = 100·i, so there is nothing to run out of above ten. At zero levels the level scene would have no roots at all, which the gameplay script almost certainly cannot cope with. I use `System.Math` fully qualified instead of adding `using System;`. Next to `UnityEngine`, that import would make names like `Object` and `Random` ambiguous. I also avoid `Mathf` so the file depends on no more of the engine layer than it already does.

The vehicles in `Level` follow `BusTotal`, not `levelCount`. The garage's bus index is probably what picks the vehicle to enable, so the two lists must be the same length. The locks in `LevelSelection` and the roots under `LevelParent` both follow `LevelTotal` for the same reason. One thing still needs checking: `LevelSelectionScript`, `GameplayScript` and `HorizontalScrollSnapTest` probably read their arrays by length and not by a fixed ten. If any of them indexes a fixed slot, such as lock ten, a smaller count would fail there, not in this file. That is the caller's trade-off when choosing a smaller scene, and the default path is unaffected.

Examples. With the defaults, `BusTotal` is 10. The garage gets Button1 to Button10 at x 0 to 2700 and Bus1 to Bus10. `busPrices` is the first nine prices, which is the whole table and exactly today's array. The level scene still has Vehicle1 to Vehicle10 and Level1 to Level10. With `busCount = 3`, the garage has Button1 to Button3 at x 0, 300 and 600, Bus1 to Bus3, and `busPrices` of 1500 and 2500. The level scene has Vehicle1 to Vehicle3. With `busCount = 20`, it clamps to 10 and looks like the default. With `levelCount = 0`, the lock list and the level roots each hold one entry.

`ModeSelection` holds nothing that counts buses or levels, so it stays as it is. The screen list fills in the same order as before, only with fewer lock entries when `levelCount` is lowered.

A test should pin the defaults: ten buttons, ten buses, nine prices equal to the old table, ten locks, ten vehicles, ten level roots. It should also cover a lowered pair, say three buses and four levels, and check that the lengths come out as three, three, two, four, three and four. Finally it should check the clamps at 20 buses and at zero levels. The settings are static, so the test has to restore 10 and 10 afterwards, or later scenes in the same run will be built small.

@@ -10,6 +10,16 @@
 	// The loaded scene's on-screen elements, in the order the screen lists them.
 	public static readonly List<GameObject> screen = new List<GameObject>();
 	static bool registered;
+
+	// How many buses the garage shows (and the levels can drive) and how many levels are built.
+	// The full game has ten of each; set these before a scene loads to build smaller scenes.
+	// The bus count is kept within what the price table covers, and both stay at least one.
+	public static int busCount = 10;
+	public static int levelCount = 10;
+	static readonly int[] prices = { 1500, 2500, 4000, 5000, 6500, 8000, 10000, 12000, 15000 };
+
+	static int BusTotal => System.Math.Max(1, System.Math.Min(busCount, prices.Length + 1));
+	static int LevelTotal => System.Math.Max(1, levelCount);
 
 	public static void Register()
 	{
@@ -56,14 +66,15 @@
 		var snap = Add<HorizontalScrollSnapTest>("ScrollSnap");
 		snap.panel = (RectTransform)Make("Panel", canvas, true, true).transform;
 		snap.center = (RectTransform)Make("Center", canvas, true, true).transform;
-		snap.btn = Enumerable.Range(0, 10).Select(i =>
+		snap.btn = Enumerable.Range(0, BusTotal).Select(i =>
 		{
 			var b = Make("Button" + (i + 1), snap.panel, true, true);
 			((RectTransform)b.transform).anchoredPosition = new Vector2(300 * i, 0);
 			return b.AddComponent<Image>();
 		}).ToArray();
-		snap.Buses = Enumerable.Range(1, 10).Select(i => Add<BusRotation>("Bus" + i, null, false).gameObject).ToArray();
-		snap.busPrices = new[] { 1500, 2500, 4000, 5000, 6500, 8000, 10000, 12000, 15000 };
+		snap.Buses = Enumerable.Range(1, BusTotal).Select(i => Add<BusRotation>("Bus" + i, null, false).gameObject).ToArray();
+		// The first bus is free, so there is one price fewer than there are buses.
+		snap.busPrices = prices.Take(BusTotal - 1).ToArray();
 		snap.carsName = Label("CarName");
 		snap.usercash = Label("Coins");
 		snap.LevelCompletedText = Label("LevelsDone");
@@ -96,7 +107,7 @@
 	static void LevelSelection()
 	{
 		screen.Clear();
-		Add<LevelSelectionScript>("LevelSelection").locks = Enumerable.Range(1, 10).Select(i => Ui("Lock" + i)).ToArray();
+		Add<LevelSelectionScript>("LevelSelection").locks = Enumerable.Range(1, LevelTotal).Select(i => Ui("Lock" + i)).ToArray();
 		Loading();
 		Add<AudioSource>("buttonclick");
 	}
@@ -121,7 +132,7 @@
 		var lights = Make("Lights").transform;
 		for (int i = 1; i <= 3; i++) Make("Light" + i, lights);
 		game.vehicles = Make("vehicles");
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= BusTotal; i++)
 		{
 			var vehicle = Make("Vehicle" + i, game.vehicles.transform, false);
 			vehicle.tag = "Player";
@@ -134,7 +145,7 @@
 			brakes.rightLight = Make("BrakeRight", vehicle.transform, false);
 		}
 		game.LevelParent = Make("LevelParent");
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < LevelTotal; i++)
 		{
 			var level = Make("Level" + (i + 1), game.LevelParent.transform).transform;
 			Make("Spawn", level).transform.position = new Vector3(100 * i, 0, 0);
